The two badge counts on the user, TotBadgeCount and RedeemPendingBadgeCount, each carry their own full copy of the rule that a listener hears about a value only when it really changes. The copies agree today, but a fix to one can easily miss the other, and only one of them explains the rule. Please have that rule stated once and used by both counts. This is a tidy-up only: property names, JSON keys, the values stored, and when PropertyChanged is raised and with which name must all stay as they are.

Both badge-count setters do the same three things: compare the backing field with the incoming value, store the value if it differs, and raise PropertyChanged with the property's own name. The bodies differ only in which field they touch and which name they pass to nameof. The comment on why the equality check exists sits in the TotBadgeCount setter alone, so someone reading RedeemPendingBadgeCount sees the check without its reason.

Nothing misbehaves at present, so the case rests on maintenance. If the notification rule ever changes, it has to change in two places, and a miss would leave one count notifying differently from the other. A copied setter also invites the mistake of updating the field but leaving the old name in the event arguments, which compiles cleanly and sends listeners to the wrong property. I want one private method, SetBadgeCount, to own the compare, store and notify sequence, with each setter reduced to a single call.

The method needs to write to the caller's backing field, so it takes the field by ref. The alternative is to have it return a bool and let each setter assign and raise the event, but that leaves most of the repetition where it is. I also keep the parameter an int instead of making the method generic. The only two properties that notify are int counts, and a generic version would bring in an equality comparer for types that do not occur here. The narrow name says what the method is for.

For the property name I use CallerMemberName, which makes the compiler supply the name of the member that makes the call. Inside a property accessor that is the property's name, so the setters pass TotBadgeCount and RedeemPendingBadgeCount without writing them out, and a rename carries through just as it does with nameof. Passing nameof explicitly would work equally well, but it would keep an extra argument that can be copied wrongly. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It is part of the standard library and adds no dependency.

Take a user whose total is 0 and assign 3. Under the present lines 0 differs from 3, the field becomes 3, and the event goes out with "TotBadgeCount". Assigning 3 again finds the values equal and does nothing. Under the new lines the same first call enters SetBadgeCount with count referring to the field at 0, stores 3 and raises the event with "TotBadgeCount"; the second call returns at the comparison. Assigning 2 to the pending count from 0 likewise gives one event named "RedeemPendingBadgeCount" either way.

Ordering is the detail most easily lost in a move like this. The present setters store the value before raising the event, so a listener that reads the property back gets the new number. Because the ref parameter is the field itself and not a copy, assigning to count updates the field at once, and the event still follows the assignment. A handler that sets the count again while handling the event therefore meets the same state as it does now. With no subscriber, the null-conditional call still skips the notification and the value is still stored.

The surrounding text has to follow. The summary on PropertyChanged says the two badge-count setters raise it, and it should now say they do so through the shared method. The explanation of the equality check moves into that method, where it covers both counts. The getters only return their fields, so I put each accessor on one line to match its shortened setter. The JsonProperty attributes stay attached to the same public properties, so total_badges and redeem_badges are still the keys, and a private method adds nothing to the serialised form.

A test should subscribe to PropertyChanged and record the names it receives. For each count, assigning a new value should give exactly one event with that property's name, and assigning the same value again should give none. It is also worth reading the property inside the handler to confirm that the new value is already in place, and checking that changing one count leaves the other untouched. These checks should hold equally for the present setters, which makes them a fair guard for this refactoring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Galravex.Droid.Service
@@ -26,10 +27,25 @@
         private string _birthdate;
 
         /// <summary>
-        /// Raised by the two badge-count setters with the changed property's name; nothing else in
-        /// the class raises it.
+        /// Raised through SetBadgeCount by the two badge-count setters, with the changed property's
+        /// name; nothing else in the class raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores a badge count and notifies listeners. The compiler fills in propertyName with the
+        // name of the property whose setter makes the call.
+        private void SetBadgeCount(ref int count, int value, [CallerMemberName] string propertyName = null)
+        {
+            // The equality check keeps a repeated assignment, such as 3 then 3 again, from
+            // notifying listeners twice.
+            if (count == value)
+            {
+                return;
+            }
+
+            count = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public string birthdate
         {
@@ -75,20 +91,8 @@
         [JsonProperty(PropertyName = "total_badges")]
         public int TotBadgeCount
         {
-            get
-            {
-                return _totBadgeCount;
-            }
-            set
-            {
-                // The equality check keeps a repeated assignment, such as 3 then 3 again, from
-                // notifying listeners twice.
-                if (_totBadgeCount != value)
-                {
-                    _totBadgeCount = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotBadgeCount)));
-                }
-            }
+            get { return _totBadgeCount; }
+            set { SetBadgeCount(ref _totBadgeCount, value); }
         }
 
 
@@ -96,18 +100,8 @@
         [JsonProperty(PropertyName = "redeem_badges")]
         public int RedeemPendingBadgeCount 
         {
-            get
-            {
-                return _redeemPendingBadgeCount;
-            }
-            set
-            {
-                if (_redeemPendingBadgeCount != value)
-                {
-                    _redeemPendingBadgeCount = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RedeemPendingBadgeCount)));
-                }
-            }
+            get { return _redeemPendingBadgeCount; }
+            set { SetBadgeCount(ref _redeemPendingBadgeCount, value); }
         }
     }
 }
